Several tests check their results as soon as one signal arrives, while the sequencer or the poll timer may still be busy. The poll timer test reads its counters right after stopping, so an item that should have been skipped, or a fourth poll, goes unnoticed if it comes a moment later. The two exception tests and the failing poll test likewise miss late callbacks, and an unexpected poll failure is thrown at the timer instead of failing the test. These tests should judge settled results, with every existing check kept and every wait bounded.

The weakness is in when these tests look at their results. Each one waits for a signal that is raised from inside the work it observes, and then asserts straight away. The signal proves that one thing has happened. Several of the assertions are about things that must not happen, and the signal says nothing about those.

The poll timer test is the clearest case. The third poll completes ThirdPollRunning and then blocks on _canceled. The test wakes up, calls Stop, and on the next statement compares Polls with 3, PollsFinished with 2 and Cancels with 1. At that moment the blocked item has at best just been released, and the second item of its batch has had next to no time to run, whether or not it is supposed to.

Suppose the timer's cancel releases the third poll but the sequencer forgets to skip the rest of the batch. PollsFinished is 2 when Stop returns and becomes 3 shortly afterwards on a background thread. Under the present lines the comparison most likely reads 2 and the test passes, although the comment beside it says that the rest of the batch is skipped. With the new lines the test first waits for the batch to end, so it reads 3 and fails, which is the right answer.

The same holds for a timer that carries on ticking after Stop. The test name promises polling until stopped, yet Polls is read immediately, so a fourth poll begun a few milliseconds later is never seen. Today the count reads 3 in both the good and the bad case. If the test gives such a timer a short while to betray itself, the bad case reads 4 or more.

For the end of the third batch I want a positive signal and not a guess at a delay. A skipped item leaves no trace, so the batch needs a last item that runs even after a cancel. CreateMainThreadWorkItem already takes executeUnconditionally, and the exception test relies on that for its cleanup item. An unconditional last item in every poll batch therefore fits. Items in a sequence are meant to run one after another, so once that item has run, the one before it has either run or been skipped for good.

That last item must signal only for the third poll. Comparing the shared _polls counter inside it would be fragile: if batches ever overlapped, the second batch's last item could read 3 and signal too early. I use a local flag captured by the items of one batch instead. The first item sets it when its increment returns 3, and the last item of the same batch reads it. Each call to OnCreatePollWorkItems gets its own flag, so one batch cannot speak for another.

The two exception tests have a milder form of the same problem. ExceptionHeard completes inside OnWorkException, and the test then compares Events with the expected list. If the sequencer went on to report completion after the exception, Events would be "exception" at the time of the check and "exception", "complete" a moment later. The present check can pass on the first reading. There is also a small hazard in reading a plain List while another thread might still add to it.

Those tests have no natural last item to lean on, because the callback of interest comes after the items. What I can do is put one more sequence behind the first and wait until its own observer hears that it is complete. The sequencer probably takes sequences in the order they are scheduled, so by then the earlier one has made all its callbacks. That ordering still has to be checked against the sequencer. If it does not hold, the extra wait simply proves less than I hope; it cannot make a correct sequencer fail a check on Events.

I considered waiting on the token that ScheduleWorkItems returns. I am not sure whether WaitForCompletion throws when a sequence has failed, and both of these sequences end in an exception on purpose. A second, harmless sequence avoids that question. It also shows something worth having: the sequencer still accepts and finishes work after a failure, and after an observer that throws from its completion callback. AwaitableWorkObserver gives a task for exactly this, so no new kind of observer is needed.

Four tests need this step, so it belongs in one helper. It takes a delegate that schedules a WorkItem array with an observer, and each test passes a small lambda around its own sequencer. That keeps the helper independent of the concrete sequencer type, which the tests only ever hold in a var. The wait is capped by TimeLimit, so a sequencer that stalls gives a timeout and a failed test and not a blocked run.

PollObserver.OnException also needs attention. It throws the exception back at whoever calls it, and that caller is the timer or the sequencer, not the test method. What happens next is up to them: the throw may be swallowed or turn up on a thread the test does not watch. For an unexpected InvalidOperationException in the third poll, the test may therefore see nothing wrong. I record the exceptions in a queue and have the test assert that it is empty, which puts the failure where it is read. I check this before the counters, because an exception usually explains a wrong count.

In the failing poll test, Assert.Single claims that the first failure is reported once. The wait ends as soon as the second poll has run its item, so a report repeated by that second batch would arrive after the check. Letting the sequencer settle after Stop closes that gap, and the assertion itself stays as it is. Later polls that slip in before Stop do no harm, since they use TrySetResult and only the first poll throws.

The pause after Stop deserves a word, since sleeping in tests is rightly disliked. Here it can only miss a fault, never invent one: a timer that has stopped gives the same counts however long the test waits. The interval is 1, probably a millisecond, so 50 milliseconds should leave room for many stray ticks at little cost. The settling sequence comes after the pause, so a poll already queued by a stray tick probably runs before the counters are read.

One edge case is a cancel that never arrives. The third poll then gives up its wait after TimeLimit and its batch carries on. The wait for the end of that batch starts slightly later with the same limit, so the test either reaches the Cancels check and finds 0, or times out. Both are failures, which is all that matters. When the cancel does arrive, Cancels is incremented before _canceled is set, so waiting for the batch also guarantees that the count is in place before it is read. I also have to correct the comments that describe two items per batch and a fully skipped remainder.

@@ -103,6 +103,9 @@
             }, observer);
 
             await observer.ExceptionHeard.Task.WaitAsync(TimeLimit);
+            // The signal comes from inside the callback, so a wrong callback after it would
+            // otherwise be missed.
+            await SettleAsync((items, last) => sequencer.ScheduleWorkItems(items, last));
 
             Assert.False(skipped);
             Assert.Equal(new[] { "exception" }, observer.Events);
@@ -125,6 +128,9 @@
             sequencer.ScheduleWorkItems(new[] { WorkItem.CreateMainThreadWorkItem(() => { }) }, observer);
 
             await observer.ExceptionHeard.Task.WaitAsync(TimeLimit);
+            // The sequencer must also go on working after an observer has thrown, or this wait
+            // times out.
+            await SettleAsync((items, last) => sequencer.ScheduleWorkItems(items, last));
 
             Assert.Equal(new[] { "complete", "exception" }, observer.Events);
             sequencer.Shutdown();
@@ -141,12 +147,21 @@
             timer.SetInterval(1);
 
             timer.Start();
-            // Each poll batch has two background items. Polls one and two finish both of theirs;
-            // poll three blocks until OnCancel, and the rest of its batch is skipped. That gives
-            // three polls, two finished and one cancel.
+            // Each poll batch has two background items and an unconditional last item. Polls one
+            // and two finish both background items; poll three blocks until OnCancel, and its
+            // second item is skipped. That gives three polls, two finished and one cancel.
             await pollObserver.ThirdPollRunning.Task.WaitAsync(TimeLimit);
             timer.Stop();
-
+            // Stopping only releases the third poll. Until its batch has ended, an item that
+            // should be skipped could still run and change the counts.
+            await pollObserver.ThirdPollEnded.Task.WaitAsync(TimeLimit);
+            // Leaves time for many ticks, so a timer that did not stop shows up as further polls.
+            // A timer that did stop gives the same counts however long this takes.
+            await Task.Delay(TimeSpan.FromMilliseconds(50));
+            await SettleAsync((items, last) => sequencer.ScheduleWorkItems(items, last));
+
+            // Checked first, because a failed poll would also explain wrong counts.
+            Assert.Empty(pollObserver.Exceptions);
             Assert.Equal(3, pollObserver.Polls);
             Assert.Equal(2, pollObserver.PollsFinished);
             Assert.Equal(1, pollObserver.Cancels);
@@ -166,11 +181,28 @@
             timer.Start();
             await pollObserver.SecondPollRan.Task.WaitAsync(TimeLimit);
             timer.Stop();
+            // The second poll signals while its batch is still running, so a failure wrongly
+            // reported for that batch would come only after the signal.
+            await SettleAsync((items, last) => sequencer.ScheduleWorkItems(items, last));
 
             // The first poll's failure is reported once, wrapped in an aggregate, and polling
             // still goes on to a second poll.
             Assert.Equal("first", Assert.Single(pollObserver.Exceptions).InnerException.Message);
             sequencer.Shutdown();
+        }
+
+        /// <summary>
+        /// Waits until the sequencer has worked through what was scheduled before this call, by
+        /// putting one more sequence behind it and waiting for that one to complete. Tests call it
+        /// before they check that something did not happen.
+        /// </summary>
+        /// <param name="schedule">Schedules the given items, with the given observer, on the
+        /// sequencer under test.</param>
+        private static async Task SettleAsync(Action<WorkItem[], IWorkObserver> schedule)
+        {
+            var last = new AwaitableWorkObserver("settle");
+            schedule(new[] { WorkItem.CreateMainThreadWorkItem(() => { }) }, last);
+            await last.WaitForCompletedWorkAsync().WaitAsync(TimeLimit);
         }
 
         /// <summary>
@@ -228,21 +260,44 @@
 
             public TaskCompletionSource ThirdPollRunning { get; } = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
+            /// <summary>
+            /// Completed by the last item of the third poll's batch. By then the item before it has
+            /// either run or been skipped for good.
+            /// </summary>
+            public TaskCompletionSource ThirdPollEnded { get; } = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Every failure reported to this observer, for the test to check.
+            /// </summary>
+            public ConcurrentQueue<AggregateException> Exceptions { get; } = new ConcurrentQueue<AggregateException>();
+
             public IReadOnlyList<WorkItem> OnCreatePollWorkItems(IPollTimer timer)
             {
+                // Shared only by the items of this batch, so the last item of another batch cannot
+                // signal the end of the third poll.
+                var isThirdPoll = false;
                 return new[]
                 {
                     WorkItem.CreateBackgroundWorkItem(() =>
                     {
                         // The third poll is still running when the timer is stopped, until it hears of the cancel;
-                        // the rest of its batch is then skipped.
+                        // the rest of its batch is then skipped, except for the unconditional last item.
                         if (Interlocked.Increment(ref _polls) == 3)
                         {
+                            isThirdPoll = true;
                             ThirdPollRunning.SetResult();
                             _canceled.Wait(TimeLimit);
                         }
                     }),
                     WorkItem.CreateBackgroundWorkItem(() => Interlocked.Increment(ref _pollsFinished)),
+                    // Runs after a cancel too, which makes the end of a cancelled batch visible.
+                    WorkItem.CreateMainThreadWorkItem(() =>
+                    {
+                        if (isThirdPoll)
+                        {
+                            ThirdPollEnded.SetResult();
+                        }
+                    }, executeUnconditionally: true),
                 };
             }
 
@@ -253,10 +308,11 @@
             }
 
             /// <summary>
-            /// No poll is expected to fail in this test, so any reported exception is thrown back
-            /// to the caller.
-            /// </summary>
-            public void OnException(IPollTimer timer, AggregateException exception) => throw exception;
+            /// No poll is expected to fail in this test, which checks that nothing was recorded
+            /// here. An exception thrown from this callback would go to its caller and might never
+            /// reach the test.
+            /// </summary>
+            public void OnException(IPollTimer timer, AggregateException exception) => Exceptions.Enqueue(exception);
         }
 
         private sealed class FailingPollObserver : IPollTimerObserver
